The button fade in NorrovelEnable spells out the same colour-alpha steps twice, once for the image and once for the label, so a later change to how fading works could reach one and miss the other. Have that logic stated once, with unchanged results for callers.

NorrovelEnable reads the colour of the button's image, overwrites the alpha on the copy and assigns the copy back. It then does exactly the same for the Text it finds through GetComponentInChildren. The only difference between the two runs is the variable names. The comment explaining why a copy is needed sits above the image half only, so the label half repeats the trick without its reason.

Both Image and Text derive from Graphic in UnityEngine.UI, and color is a member of Graphic, so one private method taking a Graphic and an alpha serves both. I prefer that to a generic method, since nothing here needs the concrete type. I also keep it private and not an extension method: a public extension on Graphic would offer every caller of this class a new entry point, which goes beyond tidying this one. The struct comment moves into the shared method, reworded to speak of graphic.color.

The null handling has to stay where it is. The label is optional, so its check remains around the call. The image is used without a check today, and a button whose image is null fails on reading color; it still fails that way, only one call deeper. Putting a guard in the shared method would quietly change that, so I leave it out. The order also holds: image first, then label.

Take an image coloured (1, 0.5, 0, 1) and a label coloured (0, 0, 0, 1), with alpha 0.4. The present lines give (1, 0.5, 0, 0.4) and (0, 0, 0, 0.4), and the shared method gives the same pair. With alpha left at its default of 1, both end up fully opaque either way. A test should pin down that only the alpha changes on each of the two graphics, and that a button without a Text still gets its image faded without an exception.

@@ -8,21 +8,22 @@
 
 public static class UIExtend {
 
+    private static void SetGraphicAlpha(Graphic graphic, float alpha) {
+        // Color is a struct, so the copy is changed and then assigned back; the alpha of
+        // graphic.color cannot be set in place.
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     public static void NorrovelEnable(this Button target,bool enable = true, float alpha = 1f) {
-        var image = target.image;
-        // Color is a struct, so the copy is changed and then assigned back; the alpha of
-        // image.color cannot be set in place.
-        var imageColor = image.color;
-        imageColor.a = alpha;
-        image.color = imageColor;
+        SetGraphicAlpha(target.image, alpha);
 
         // Only the first Text found on the button or its active children is faded.
         var txt = target.GetComponentInChildren<Text>();
         if (txt != null)
         {
-            var txtColor = txt.color;
-            txtColor.a = alpha;
-            txt.color = txtColor;
+            SetGraphicAlpha(txt, alpha);
         }
 
         if (enable)
